GamePlay hands the one static Heights array to GameManager's points and to all ten cars' target_hieght. A write through any of them changes the others and also the next load of GamePlay. Each component should get its own fresh values on every load, as a real scene file gives it.

GamePlayScene assigns Heights itself to gm.points. Inside the car loop it assigns the same array to player.target_hieght. The comment there even says the fields are not copies and that a write through any of them is seen by all. Heights is static readonly, but only the reference is read-only; the elements can still be changed. The scene is also rebuilt from this method on every load. So a change made during play survives the scene being unloaded and loaded again. Suppose GameManager sets points[0] to 65. Today Heights[0] becomes 65, every car's target_hieght[0] reads 65, and the next GamePlay load starts at 65 instead of 60. That breaks the promise at the top of the file that each scene is built as its file would hold it. A serialized int array in a scene gives each component its own array, and each load gives fresh values.

The fix is to clone Heights at each assignment: once for gm.points and once per car for target_hieght. I could clone once per load and share that copy between GameManager and the cars. That would stop the leak across loads but keep the cross-component aliasing, which a scene file never produces, so I give each field its own array. Making Heights immutable or exposing a property is not an option: Heights is public and other code may index it, so its type and name stay.

Cloning at build time means that any change made to Heights before GamePlay loads is still picked up by that load. Only writes made during play stop leaking. The comment above gm.points becomes false and has to say the opposite. Whether any game script probably relies on the sharing, such as GameManager writing points and a Player reading target_hieght, still has to be checked, but a scene file would not have allowed that either.

A test should load GamePlay, write gm.points[0], and check three things: Heights[0] is still 60, a car's target_hieght[0] is still 60, and a second load of GamePlay gives points[0] equal to 60.

@@ -165,9 +165,10 @@
 	{
 		Make<AdsShower> ("AdsShower");
 		var gm = Make ("GameManager", tag: "gm").AddComponent<GameManager> ();
-		// points and each car's target_hieght are the same Heights array, not copies, so a write
-		// through any of them is seen by all.
-		gm.points = Heights;
+		// Each component gets its own copy of Heights, as a scene file holds one serialized array
+		// per field: a write through points or a car's target_hieght stays in that component for
+		// this load and is neither seen by the others nor carried into the next load of the scene.
+		gm.points = (int[]) Heights.Clone ();
 		gm.button_click = gm.gameObject.AddComponent<AudioSource> ();
 		gm.positions = Enumerable.Range (0, 5).Select (i => Make ("Position " + i)).ToArray ();
 		// Five spots along x, 10 apart, at z -100: Position 3 is at (30, 0, -100).
@@ -225,7 +226,8 @@
 			player.cam = gm.cam;
 			player.particle = particle;
 			player.rcc_canv = gm.rcc_canv.gameObject;
-			player.target_hieght = Heights;
+			// Its own copy, like points above, so a write on one car reaches no other.
+			player.target_hieght = (int[]) Heights.Clone ();
 			player.vcam_arr = bands;
 			player.ftshower = height;
 			player.waittime = 2;
